The blind box board trusts the counts in each server snapshot too far. When fewer draws remain than discounts, the multi-draw price comes out too low, or even negative. When fewer boxes are closed than the draw count, the multi-draw click throws. A finished board still lets draw clicks send requests, and an opened box without a matching result breaks the whole refresh and leaves input locked. The offered count, price and affordability should match what can really be drawn. Clicks should do nothing when no draw is left, and a box without a result should simply be undrawable.

The board takes several counts from one snapshot: DrawCount, DiscountCount, the opened slots in ClientIndice and the results in DrawRet. The present code assumes they always agree: that discounts never exceed draws, that closed slots never run short of draws, and that every opened slot has a result. Nothing in these lines enforces any of that, and each broken assumption fails differently: a wrong price, an exception, or a pointless request.

The price is the quietest failure. With a discount left, the multi-draw total is DiscountCost times DiscountCount plus SingleCost times the difference between DrawCount and DiscountCount. That is right only while the difference is zero or more. Take DiscountCost 80, SingleCost 100, DrawCount 2 and DiscountCount 5. The present formula gives 400 minus 300, so the button shows 100 for two draws that should cost 160. With DrawCount 0 and DiscountCount 2 it gives minus 40.

The wrong number travels further than the label. The same expression is written once for the display and once for m_FiveCost, and m_FiveCost decides m_isEnoughFiveCoin and feeds the not-enough-currency tip. With 120 coins in the first example, the player passes the check and a request goes out for draws the coins do not cover. The server probably rejects it, but the board should not have offered it.

The second failure is in the multi-draw click. The loop runs DrawCount times, picks a random position in m_BlindboxIndexs and removes that entry each time. Suppose DrawCount is 5 and three slots are still closed. After three picks the list is empty, Range(0, 0) returns 0, and indexing the empty list throws. The comment above the loop already admits that the pool must hold enough entries, but nothing makes it so. By then the three remaining slots have also been taken out of the local pool.

The third case is a finished board. When DrawCount is zero or less, RefreshUI opens the child panel and skips the branch that goes through ClientIndice, so the pool stays as full as the reset left it. A one-draw click that reaches the board would pick any slot, opened or not, and send it. A multi-draw click would send an empty list. Whether the child panel blocks every click is a matter for that panel, and I would rather this board not depend on it.

The last case is an opened slot with no result. The loop is bounded by ClientIndice alone, yet it reads DrawRet at the same position. With four opened slots and three results, the fourth read goes past the end and throws inside RefreshUI. In OnEvent that happens before m_isCanClick is set back to true, so one short list leaves the prices stale and draw input locked until another good snapshot arrives.

My approach is to settle one usable number per snapshot and let everything about multi-draw follow it. m_CanDrawCount is DrawCount capped by the closed slots and never below zero. The title, the total and the pick loop all read it, so what the button promises is what the click sends. I compute it after the opened slots have been processed, because only then does the pool size mean closed slots.

The alternative is to stop the pick loop early once the pool is empty. That avoids the exception but leaves the title and total speaking of five draws while only three go out, which is arguably worse than a crash for someone spending coins. Clamping only inside the price would have the opposite gap. Sending three slots when DrawCount says five does rest on the server accepting a shorter list. It probably does, since the request carries explicit slot numbers, but that is worth checking.

For the price I want one rule in one place. GetDrawCost clamps the discounted draws between zero and the requested count and charges the rest in full. Two draws with five discounts give 160, and five draws with one discount give 80 plus 400, which is 480 exactly as today. Zero draws give 0. Asking it for a single draw gives DiscountCost while a discount is left and SingleCost otherwise, so the one-draw price does not move.

Affordability then becomes simple. OnShow and OnEvent hold the same branch on DiscountCount, which picks a unit price that m_OneCost already contains. I compare the coin count with m_OneCost and m_FiveCost in RefreshEnoughCoin and call it from both places. It has to run after RefreshUI, as the existing order already requires. This way the checks and the displayed prices cannot drift apart again, and 120 coins against a total of 160 now leads to the tip.

The three draw handlers need the same early exit when m_CanDrawCount is zero. I put it ahead of the coin check on purpose: with no draw left, asking the player to get more coins would be misleading. A caller would notice that a finished board stays silent where it used to send a request or show the tip. Titles and prices still appear in that state, with the multi-draw button reading zero draws at a price of 0.

For an opened slot without a result I hide its click object and show no item. Leaving it closed and clickable would invite a second draw of a slot the server already counts as opened, and inventing an item would be a lie. Copying DrawRet into a list gives a dependable count to compare with, and the file already builds the same copy for the child panel. Slots with a result keep their lookup, and the refresh goes on to the prices and the unlock.

The public surface does not change. As I know the program, ActivityManager hands a snapshot to Open and the child panel calls Close, and both keep working as they are. The request text and arguments stay the same for a healthy snapshot. The discount label keeps its integer division, so SingleCost still has to be nonzero, and I leave that alone because it is a configuration matter rather than a snapshot one.

A test should pin the total at 160 for two draws with five discounts, 480 for five draws with one, and 0 for a finished board. It should check that five draws against three closed slots sends three distinct slot numbers, and that none of the three click paths sends anything or shows a tip when no draw is left. A snapshot with more opened slots than results should finish the refresh, unlock input and leave the unmatched box impossible to click.

@@ -60,6 +60,11 @@
     /// </summary>
     private int m_OneCost;
     private int m_FiveCost;
+    /// <summary>
+    /// Slots the multi-draw button really opens: DrawCount capped by the closed slots and never
+    /// negative. Zero means no draw is left, and every draw click is ignored.
+    /// </summary>
+    private int m_CanDrawCount;
     #endregion
     public string GetResPath()
     {
@@ -316,22 +321,10 @@
         // The uid selector reports changes to OnChangeUid.
         m_Com_Mulit.Init(OnChangeUid, string.Empty,true);
         InitItem();
-        // RefreshUI must run before the checks below because it sets m_FiveCost.
+        // RefreshUI must run before RefreshEnoughCoin because it sets m_OneCost and m_FiveCost.
         RefreshUI();
         m_isCanClick = true;
-        int money = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS);
-        // With a discount left, one draw is judged at DiscountCost, otherwise at SingleCost; the
-        // multi-draw total already mixes both prices.
-        if (m_Info.DiscountCount > 0)
-        {
-            m_isEnoughCoin = m_Config.DiscountCost <= money;
-            m_isEnoughFiveCoin = m_FiveCost <= money;
-        }
-        else
-        {
-            m_isEnoughCoin = m_Config.SingleCost <= money;
-            m_isEnoughFiveCoin = m_FiveCost <= money;
-        }
+        RefreshEnoughCoin();
     }
     /// <summary>
     /// Releases the slot table and remaining list created by InitItem.
@@ -373,17 +366,7 @@
             // The reply ends the pending request, so input is unlocked and affordability is
             // recomputed against the new prices and coin count.
             m_isCanClick = true;
-            int money = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS);
-            if (m_Info.DiscountCount > 0)
-            {
-                m_isEnoughCoin = m_Config.DiscountCost <= money;
-                m_isEnoughFiveCoin = m_FiveCost <= money;
-            }
-            else
-            {
-                m_isEnoughCoin = m_Config.SingleCost <= money;
-                m_isEnoughFiveCoin = m_FiveCost <= money;
-            }
+            RefreshEnoughCoin();
         }
     }
 
@@ -461,7 +444,8 @@
            
         }
         // When DrawCount is zero or less, the child panel opens over the board with copies of List
-        // and DrawRet and the flag true; the award button opens it with false.
+        // and DrawRet and the flag true; the award button opens it with false. The pool is not
+        // trimmed in that state, but m_CanDrawCount is zero, so draw clicks are ignored.
         if (m_Info.DrawCount <= 0)
         {
             UIManager.GetChildPanel<BlindboxItemChildPanel>().Open(this, collector.transform, new List<int>(m_Info.List), new List<int>(m_Info.DrawRet), m_Uid,true);
@@ -469,15 +453,25 @@
         else
         {
             // ClientIndice and DrawRet are parallel, so entry i pairs a slot number with a pool
-            // config key. DrawRet needs at least as many entries as ClientIndice.
+            // config key. DrawRet may still be the shorter of the two.
             var d = Manager<ConfigManager>.Instance.GetTbBlindBoxPoolConfig().DataMap;
+            var drawRet = new List<int>(m_Info.DrawRet);
             for (int i = 0; i < m_Info.ClientIndice.Count; i++)
             {
-                if (m_BlindboxDics.TryGetValue(m_Info.ClientIndice[i], out var blindbox))
+                if (i >= drawRet.Count)
+                {
+                    // Opened according to the server but without a result: there is no item to
+                    // show, and the slot must not be drawn again.
+                    if (m_BlindboxDics.TryGetValue(m_Info.ClientIndice[i], out var emptyBox))
+                    {
+                        emptyBox.m_Obj_Click.SetActive(false);
+                    }
+                }
+                else if (m_BlindboxDics.TryGetValue(m_Info.ClientIndice[i], out var blindbox))
                 {
                     // The shown item is the first reward of the pool entry, looked up in
                     // ItemManager's item table.
-                    var item = Manager<ItemManager>.Instance.ItemDic[d[m_Info.DrawRet[i]].Reward[0].Id];
+                    var item = Manager<ItemManager>.Instance.ItemDic[d[drawRet[i]].Reward[0].Id];
                     blindbox.m_Obj_Click.SetActive(false);
                     blindbox.m_Img_Open.gameObject.SetActive(true);
                     blindbox.m_Com_Item.SetDataById(item.Id, 1, false, false, true);
@@ -493,48 +487,60 @@
                 m_BlindboxIndexs.Remove(m_Info.ClientIndice[i]);
             }
         }
-        m_Btn_One.Title.text = $"抽1次";
-        if (m_Info.DiscountCount > 0)
-        {
-            m_Img_OneDiscount.gameObject.SetActive(true);
-            m_Com_OneMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, m_Config.DiscountCost,true,"#622F0A","#FF7E56");
+        // Opened slots have left the pool by now, so its size is the number of closed slots.
+        m_CanDrawCount = Mathf.Max(0, Mathf.Min(m_Info.DrawCount, m_BlindboxIndexs.Count));
+        m_OneCost = GetDrawCost(1);
+        m_FiveCost = GetDrawCost(m_CanDrawCount);
+
+        bool hasDiscount = m_Info.DiscountCount > 0;
+        m_Img_OneDiscount.gameObject.SetActive(hasDiscount);
+        m_Img_FiveDiscount.gameObject.SetActive(hasDiscount);
+        if (hasDiscount)
+        {
             // Integer division gives the discount in tenths; for example DiscountCost 80 and
             // SingleCost 100 give 800 / 100 = 8. SingleCost must be nonzero.
-            m_Txt_OneDiscount.text = $"{m_Config.DiscountCost * 10 / m_Config.SingleCost}折";
-            m_OneCost = m_Config.DiscountCost;
-        }
-        else
-        {
-            m_Img_OneDiscount.gameObject.SetActive(false);
-            m_Com_OneMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, m_Config.SingleCost, true, "#622F0A", "#FF7E56");
-            m_OneCost = m_Config.SingleCost;
-        }
-
-        // The multi-draw button draws DrawCount times, whatever that count is.
-        m_Btn_Five.Title.text = $"抽{m_Info.DrawCount}次";
-        if (m_Info.DiscountCount > 0)
-        {
-            m_Img_FiveDiscount.gameObject.SetActive(true);
-            // Discounted draws are charged first and the rest at full price; for example
-            // DiscountCost 80, DiscountCount 1, DrawCount 5 and SingleCost 100 give 80 + 4 × 100 =
-            // 480.
-            m_Com_FiveMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, m_Config.DiscountCost * m_Info.DiscountCount + (m_Info.DrawCount - m_Info.DiscountCount) * m_Config.SingleCost, true, "#622F0A", "#FF7E56");
-            m_Txt_FiveDiscount.text = $"{m_Config.DiscountCost * 10 / m_Config.SingleCost}折";
-            m_FiveCost = m_Config.DiscountCost * m_Info.DiscountCount + (m_Info.DrawCount - m_Info.DiscountCount) * m_Config.SingleCost;
-        }
-        else
-        {
-            m_Img_FiveDiscount.gameObject.SetActive(false);
-            m_Com_FiveMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, m_Config.SingleCost * m_Info.DrawCount, true, "#622F0A", "#FF7E56");
-            m_FiveCost = m_Config.SingleCost * m_Info.DrawCount;
-        }
-    }
-
-    /// <summary>
-    /// When coins fall short, the tip is shown whether or not input is locked.
+            string discount = $"{m_Config.DiscountCost * 10 / m_Config.SingleCost}折";
+            m_Txt_OneDiscount.text = discount;
+            m_Txt_FiveDiscount.text = discount;
+        }
+
+        m_Btn_One.Title.text = $"抽1次";
+        m_Com_OneMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, m_OneCost, true, "#622F0A", "#FF7E56");
+        m_Btn_Five.Title.text = $"抽{m_CanDrawCount}次";
+        m_Com_FiveMoney.SetData(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS, m_FiveCost, true, "#622F0A", "#FF7E56");
+    }
+
+    /// <summary>
+    /// Discounted draws are charged first and the rest at full price, and there are never more
+    /// discounted draws than draws. With DiscountCost 80 and SingleCost 100, 5 draws with 1
+    /// discount cost 80 + 4 × 100 = 480, and 2 draws with 5 discounts cost 2 × 80 = 160.
+    /// </summary>
+    private int GetDrawCost(int count)
+    {
+        int discountNum = Mathf.Clamp(m_Info.DiscountCount, 0, count);
+        return m_Config.DiscountCost * discountNum + m_Config.SingleCost * (count - discountNum);
+    }
+
+    /// <summary>
+    /// Judges the coins against the prices RefreshUI has just shown, so it must run after it.
+    /// </summary>
+    private void RefreshEnoughCoin()
+    {
+        int money = Manager<RoleManager>.Instance.GetCurrenyNum(m_Uid, PROTO_CURRENCY.PROTO_CURRENCY_COINS);
+        m_isEnoughCoin = m_OneCost <= money;
+        m_isEnoughFiveCoin = m_FiveCost <= money;
+    }
+
+    /// <summary>
+    /// When coins fall short, the tip is shown whether or not input is locked. With no draw left
+    /// the click does nothing.
     /// </summary>
     private void OnClickOneCallback()
     {
+        if (m_CanDrawCount <= 0)
+        {
+            return;
+        }
         if (m_isEnoughCoin)
         {
             if (m_isCanClick)
@@ -557,14 +563,18 @@
 
     private void OnClickFiveCallback()
     {
+        if (m_CanDrawCount <= 0)
+        {
+            return;
+        }
         if (m_isEnoughFiveCoin)
         {
             if (m_isCanClick)
             {
                 List<int> _uidIndex = new List<int>();
-                // Each pick removes its slot, so the DrawCount slot numbers are distinct; the pool
-                // must hold at least DrawCount entries.
-                for (int i = 0; i < m_Info.DrawCount; i++)
+                // Each pick removes its slot, so the slot numbers are distinct; m_CanDrawCount
+                // never exceeds the pool, so the pool cannot run dry here.
+                for (int i = 0; i < m_CanDrawCount; i++)
                 {
                     int _index = UnityEngine.Random.Range(0, m_BlindboxIndexs.Count);
                     _uidIndex.Add(m_BlindboxIndexs[_index]);
@@ -597,6 +607,11 @@
     /// </summary>
     private void OnClickBlindboxCallback(int value)
     {
+        // A finished board shows its slots closed again, but none of them can be drawn.
+        if (m_CanDrawCount <= 0)
+        {
+            return;
+        }
         if (m_isEnoughCoin)
         {
             if (m_isCanClick)
